The text prompt refuses only empty input. A caller that needs something stricter, such as a name without certain characters, learns of a bad entry after the window has closed, and the user has to start again. Let a caller optionally supply its own check with a reason shown to the user. Refused text should stay in the open prompt, with the cursor back in the box. Dismissing the refusal message with Escape must not cancel the prompt too, so Escape should count only when pressed in the prompt itself. Existing calls must keep working as written.

The prompt has exactly one rule about what it accepts. RequestOKClose tests string.IsNullOrEmpty(Input), shows "Please enter a valid text!" and returns, leaving the window open. Anything with at least one character passes, so a single blank or "a/b" is confirmed and handed back. For a free-form line that is fine, but it leaves a caller no way to say that its own text has to meet further conditions.

That matters because of what the prompt is used for. Callers ask it for backup names, a new solution name, a new project name and preset names. Some of those probably end up as file or folder names, where certain characters are not allowed, though that has to be checked at each caller. Today such a caller can only test the string after RequestInput has returned, when the window is gone and the typed text with it. The only place where a refusal is cheap for the user is inside the prompt.

I want the rule to come from the caller, because the prompt knows only the message and the preset text. A third optional parameter on RequestInput, a Func<string, string> that takes the text and returns the reason it is unacceptable, covers that. Returning the reason rather than a bool means the user reads something specific, and no second parameter for an error text is needed. Null or an empty string means there is no objection, so a check that ends in return "" does not produce a blank message box.

A narrower option would be a list of forbidden characters. It would suit names, but it could not express "this name is already taken" or "too long", and each further rule would need another parameter. Building a file name rule into the prompt itself would be worse: it would change what today's callers get, and the preset and backup names may have different needs. With the delegate defaulting to null, calls that pass one or two arguments compile as they are and meet only the empty-text rule.

The order of the two rules deserves care. The empty test stays first, with its present text, caption and icon, so the caller's check is never handed an empty string and the promise in the header that empty input can't be confirmed holds whatever the check says. I put both rules in one method, FindProblem, which yields a reason or null, and the showing in another, RejectInput. RequestOKClose is then a plain choice between refusing and closing, and both kinds of refusal behave alike.

After a refusal the user's next act is to correct the text, so focus should go back to tbxInput. If OK was clicked with the mouse, focus is probably on the button when the message goes away, and typing would do nothing. I call Focus but do not select the text. Selecting everything would make the next keystroke wipe out a long name that has one wrong character in it. This applies to the empty case too, a small and welcome change.

The less obvious part is Escape. The window cancels in window_PreviewKeyUp_1, on the release of the key, with no regard to where the press happened. A message box closes when Escape goes down. The release then arrives at the prompt, which takes it as its own and calls CloseCancel. So a user who dismisses the refusal with Escape loses the prompt as well, and the caller gets null. That weakness already exists for empty input, where little is lost, but with a caller's check it would throw away exactly the text that was meant to survive.

The code already has the pattern for this. returnKeyDown records that Return went down inside the text box, so that a stray release does not confirm. I add escapeKeyDown with the same idea, set from the window's own PreviewKeyDown because Escape should cancel whichever control has focus. The release cancels only if the flag is set. Moving the cancel to key down instead would be shorter, but then the release would go to the window behind the prompt, which might react to it just as this one does.

Both flags are cleared when a refusal is shown. A press that began before the message box appeared should not be completed by a release that comes after it. If OK happens to be the default button, for instance, Return could trigger the refusal on the way down while returnKeyDown is still set, and the later release would ask a second time. Clearing them in RejectInput settles that without depending on how the button is set up.

Take a check that returns "The name must not contain a slash." when the text contains '/'. For "a/b", the present code finds a non-empty string and sets DialogResult to true, so the prompt closes. With the check supplied, FindProblem returns that sentence, the box shows it, and the prompt stays open with "a/b" still in it. Changing it to "a-b" and confirming gives no reason back, and the prompt closes as accepted. Without a check, "a/b" is accepted just as it is now.

For Escape, take empty text and a click on OK. Now, the message appears, Escape closes it, the release reaches the e.Key == Key.Escape test and the prompt is cancelled. Afterwards, escapeKeyDown is false at that release, so nothing happens and the user can type. Pressing Escape again in the prompt sets the flag, and its release cancels. The one other visible difference is that an Escape pressed elsewhere and released over a freshly opened prompt no longer cancels it.

A test should pin down that a two-argument call accepts any non-empty text, that the check is not called for empty text, that null and "" from the check both accept, and that a reason keeps the window open with its text unchanged. The key handling needs a driven window: an Escape release without a press must leave it open, and a press followed by a release must cancel. The header comment also has to mention the caller's check, since it describes what can be confirmed.

@@ -1,7 +1,8 @@
 /*
  * A modal single-line text prompt. RequestInput shows a message and preset text, then returns the
  * entered text after OK or Return, or null after Cancel, Escape or closing the window; empty input
- * can't be confirmed.
+ * can't be confirmed. A caller can add a check of its own; text that the check objects to can't be
+ * confirmed either, and the window stays open so that the user can correct it.
  */
 using System;
 using System.Windows;
@@ -42,17 +43,42 @@
     /// </summary>
     private bool returnKeyDown;
 
+    /// <summary>
+    /// Set only when Escape goes down inside this window. A message box closes when Escape goes
+    /// down, so the release arrives here and must not cancel the dialog as well.
+    /// </summary>
+    private bool escapeKeyDown;
+
+    /// <summary>
+    /// The caller's check, or null if any text except an empty one is fine. It gets the entered text
+    /// and returns the reason why it can't be accepted, or null or an empty string if it can.
+    /// </summary>
+    private Func<string, string> inputCheck;
+
     public InputBoxWindow()
     {
       InitializeComponent();
       tbxInput.PreviewKeyDown += (s, e) => { if (e.Key == Key.Return) returnKeyDown = true; };
+      PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) escapeKeyDown = true; };
     }
 
-    public static string RequestInput(string message, string defaultInput = "")
+    /// <summary>
+    /// Asks the user for a single line of text and waits until the window is closed.
+    /// </summary>
+    /// <param name="message">The text shown above the input.</param>
+    /// <param name="defaultInput">The preset text. It is checked only when the user confirms it.</param>
+    /// <param name="checkInput">
+    /// Optional check, called with the entered text on each attempt to confirm it, but never with an
+    /// empty one. It returns the reason to show to the user if the text can't be accepted, or null or
+    /// an empty string if it can.
+    /// </param>
+    /// <returns>The accepted text, or null if the user cancelled.</returns>
+    public static string RequestInput(string message, string defaultInput = "", Func<string, string> checkInput = null)
     {
       InputBoxWindow Window = new InputBoxWindow();
       Window.Message = message;
       Window.Input = defaultInput;
+      Window.inputCheck = checkInput;
 
       bool? result = Window.ShowDialog();
 
@@ -77,12 +103,43 @@
       RequestOKClose();
     }
 
+    /// <summary>
+    /// Returns the reason why the current text can't be confirmed, or null if it can.
+    /// </summary>
+    private string FindProblem()
+    {
+      // Empty input is refused before the caller's check is asked, so OK can never produce an empty
+      // result, whatever the check says.
+      if (string.IsNullOrEmpty(Input))
+      {
+        return "Please enter a valid text!";
+      }
+
+      string problem = (inputCheck != null) ? inputCheck(Input) : null;
+
+      return string.IsNullOrEmpty(problem) ? null : problem;
+    }
+
+    private void RejectInput(string problem)
+    {
+      // A key that went down before the message appeared must not confirm or cancel the dialog when
+      // it is released afterwards.
+      returnKeyDown = false;
+      escapeKeyDown = false;
+
+      MessageBox.Show(problem, "Enter text", MessageBoxButton.OK, MessageBoxImage.Error);
+
+      // The text is not selected, so that typing corrects it instead of replacing it.
+      tbxInput.Focus();
+    }
+
     private void RequestOKClose()
     {
-      // The dialog stays open on empty input, so OK can never produce an empty result.
-      if (string.IsNullOrEmpty(Input))
+      // The dialog stays open with its text until there is nothing left to object to.
+      string problem = FindProblem();
+      if (problem != null)
       {
-        MessageBox.Show("Please enter a valid text!", "Enter text", MessageBoxButton.OK, MessageBoxImage.Error);
+        RejectInput(problem);
 
         return;
       }
@@ -115,9 +172,10 @@
     private void window_PreviewKeyUp_1(object sender, KeyEventArgs e)
     {
       // Escape is handled in the window's preview event, so it cancels whichever control has
-      // focus.
-      if (e.Key == Key.Escape)
+      // focus. The press must have begun in this window too.
+      if (e.Key == Key.Escape && escapeKeyDown)
       {
+        escapeKeyDown = false;
         CloseCancel();
       }
     }
